Interstitials and rewarded videos move through the middle tier on one shared rotation, so showing one type also uses up a turn for the other. With two middle providers that are always loaded, a game that alternates the two types gets every interstitial from the first provider and every video from the second. That defeats the equal chance the middle tier is meant to give.

Let a project choose, in the inspector, to have each ad type rotate through the middle tier independently. Projects that choose nothing must keep today's shared rotation exactly.

The middle tier exists so that several providers get an equal share of shows. The comment above MiddleRoundRobin says as much, and the mechanism is a single integer, _roundRobinIndex, which marks where the next scan of that tier begins. Both show methods move it: each looks up the position of the provider about to be shown and hands that to AdvanceRoundRobinPast, which stores the following position, wrapped by the array length.

The weakness is that one integer serves two kinds of ad. The comment in the video scan states it openly: it uses the same _roundRobinIndex as the interstitial scan, so both types start the middle tier at the same entry. An interstitial therefore pushes the start forward for videos, and a video does the same to interstitials. Taken together the shows are spread evenly, but neither type is guaranteed an even spread of its own.

A small case shows how bad this can get. Take a middle tier of two providers at positions 0 and 1, both always loaded for both types, with nothing loaded in the first tier, and a game that alternates interstitial and video. The index starts at 0. The interstitial comes from position 0 and the index becomes 1. The video comes from position 1, and (1 + 1) % 2 puts the index back to 0. From there the pattern repeats for good: position 0 never serves a video and position 1 never serves an interstitial.

Four providers under the same alternation fare no better. Interstitials are served from 0, then 2, then 0 again, while videos come from 1 and 3. With three providers the sequence happens to work out, because interstitials go 0, 2, 1 and videos go 1, 0, 2. So fairness per type depends on how the length of the array lines up with the order in which the game asks for ads, which nobody filling in an inspector array would expect.

The cure is a second start position for rewarded videos, used when the project asks for independent rotation. Running the two-provider case again in that mode, the first interstitial comes from 0 and moves only the interstitial position to 1. The first video also comes from 0 and moves only the video position to 1. The second interstitial and the second video both come from 1, and both positions return to 0. Each provider has then served each type once.

I make this a choice and not a plain replacement, because the shared rotation is a defensible policy in its own right: it spreads total shows across providers regardless of type. A project may have tuned its tiers around that, and splitting the index for everybody would quietly change which provider serves which ad. The default therefore stays shared, and the new behaviour has to be selected.

For the shape of the option I prefer a small enum, RoundRobinMode, over a bool. Both policies are legitimate, and a checkbox would name only one of them and leave the other to be guessed. With Shared and PerAdType the inspector shows a dropdown that says what each setting is, and the two doc comments have an obvious home. The field, MiddleRotation, sits directly beneath the array it governs and is public like the tier arrays around it, so code can set it as well.

The existing _roundRobinIndex keeps its name and its place. It carries SerializeField, so a saved scene or prefab can hold a value for it, even though the inspector attribute beside it suggests it is not meant to be typed in. If the shared mode read videos from the new field, a project with a saved index of 2 would begin its videos at 0 and not at 2. So in shared mode the video scan goes on reading _roundRobinIndex, and _videoRoundRobinIndex matters only under PerAdType.

That gives interstitials a simple rule: they always use _roundRobinIndex, whichever mode is selected. The interstitial scan already starts from that index, going by the comment in the video scan, so it needs no change. Only the video side has to decide between two fields, once when reading the start and once when storing the next one. I put the read in GetVideoRoundRobinStart, next to the method that stores, so the two conditions can be compared at a glance.

AdvanceRoundRobinPast takes just a position and has no idea which type was served, so it cannot make that decision as it stands. I could pass it a flag, but a bare true or false at the call would read poorly. Two methods, AdvanceInterstitialRoundRobin and AdvanceVideoRoundRobin, can each take the ad itself and do their own lookup. That also removes the long lambda from both show methods, leaving one short call in each. The lookup conditions themselves stay as they are, including the tolerance for null entries in the array.

When the ad being shown comes from outside the middle tier, FindIndex returns -1, and today nothing is stored because of the servedIndex >= 0 test. Both new methods keep that test, so an ad found only in another tier moves no rotation in either mode. The same test means the modulo is never reached with an empty middle tier, since no position can be found in an array of length zero.

I also leave the timing alone. The rotation moves just before ShowIfReady is called, so a provider that is loaded but refuses to show still uses up its turn. That is probably worth keeping, since otherwise a provider that keeps refusing would be picked again on every call. The remaining corner is switching modes while the game runs. Videos then pick up from wherever the field for the newly selected mode last stood, which is still a sensible starting entry, so I add no synchronisation and simply describe it in the field's comment.

Existing code is unaffected. The tests for rewarded videos and for the piggy bank shop create the manager with AddComponent<PriorityAdsManager>(), which gives them the Shared default, and under it both types read and write the one index as before. No signature that outside code can call changes. The comments that describe a single start index do need mending: the one at the top of the file, the summary on _roundRobinIndex, and the one inside the video scan.

A test should fill the middle tier with two fake providers that are always loaded, alternate the two show calls four times, and record who served. In shared mode the expected order is first, second, first, second; in PerAdType it is first, first, second, second. A further case should show several interstitials in a row under PerAdType and check that the next video still comes from the first provider. The last one worth pinning is an ad served from the first tier, after which neither type's next middle-tier choice should have moved.

@@ -2,8 +2,10 @@
  * Shows whichever interstitial or rewarded video is loaded first across three inspector-filled
  * tiers of AAdverts. Start subscribes the inherited handlers to every provider's signals and
  * prepares the high-floor AdMob video fallback. Both getters scan FirstPriority in order, then
- * MiddleRoundRobin from _roundRobinIndex with wrap-around, then BackFill in order, and return null
- * when nothing is loaded. The readiness properties and the Show methods all go through these
+ * MiddleRoundRobin from a start index with wrap-around, then BackFill in order, and return null
+ * when nothing is loaded. MiddleRotation decides whether interstitials and rewarded videos share
+ * one start index, which is the default, or keep one each, so that showing one type does not move
+ * the rotation of the other. The readiness properties and the Show methods all go through these
  * getters, so a provider is shown only if its IsLoaded returns true at call time. Every banner
  * member throws NotSupportedException.
  */
@@ -26,6 +28,26 @@
         //A round robin will be used when selecting which item we wish to show (if many are available) so that each of the middle priorities have an equal change of being served.
         public AAdverts[] MiddleRoundRobin;
 
+        /// <summary>
+        /// How showing an ad moves the start of the middle tier scan.
+        /// </summary>
+        public enum RoundRobinMode
+        {
+            /// <summary>
+            /// One rotation for both ad types. Showing either type moves the start for both.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// Interstitials and rewarded videos rotate separately. Showing one type leaves the
+            /// start of the other where it was.
+            /// </summary>
+            PerAdType
+        }
+
+        //Choose PerAdType when every middle provider should get an equal share of each ad type, not just of all ads together.
+        public RoundRobinMode MiddleRotation = RoundRobinMode.Shared;
+
         //If nothing is avalible in the main two arrays we will fill in the back fill options.
         public AAdverts[] BackFill;
 
@@ -45,12 +67,22 @@
         public AAdverts OguryAdverts;
 
         /// <summary>
-        /// The offset at which the middle tier scan starts. With three entries and a value of 2,
-        /// the scan visits 2, 0, then 1.
+        /// The offset at which the middle tier scan starts for interstitials, and for rewarded
+        /// videos too while MiddleRotation is Shared. With three entries and a value of 2, the scan
+        /// visits 2, 0, then 1.
         /// </summary>
         [SerializeField]
         [DisableInInspector]
         private int _roundRobinIndex = 0;
+
+        /// <summary>
+        /// The offset at which the middle tier scan starts for rewarded videos while MiddleRotation
+        /// is PerAdType. In Shared mode it is neither read nor moved, so switching modes at runtime
+        /// resumes from the value it last had.
+        /// </summary>
+        [SerializeField]
+        [DisableInInspector]
+        private int _videoRoundRobinIndex = 0;
 
         /// <summary>
         /// True when some tier has a loaded interstitial. Each read runs the full tier scan.
@@ -121,7 +153,7 @@
             IInterstitialAds interstitialToShow = GetHighestPriorityLoadedInterstitial();
             if (interstitialToShow != null)
             {
-                AdvanceRoundRobinPast(Array.FindIndex(MiddleRoundRobin, advert => advert != null && advert.Interstitial == interstitialToShow));
+                AdvanceInterstitialRoundRobin(interstitialToShow);
                 var result = interstitialToShow.ShowIfReady();
                 // Analytics are logged only when the provider reports that it actually showed. A
                 // loaded provider that refuses to show logs nothing.
@@ -143,20 +175,52 @@
             {
                 // locationID is handed straight to the provider. No analytics are logged here,
                 // unlike the interstitial path.
-                AdvanceRoundRobinPast(Array.FindIndex(MiddleRoundRobin, advert => advert != null && advert.RewardedVideo == videoToShow));
+                AdvanceVideoRoundRobin(videoToShow);
                 return videoToShow.ShowIfReady(locationID);
             }
 
             return false;
         }
 
-        // The next middle tier scan starts after the provider being shown.
-        private void AdvanceRoundRobinPast(int servedIndex)
-        {
+        // The next middle tier scan for interstitials starts after the provider being shown. In
+        // Shared mode the next scan for rewarded videos starts there as well.
+        private void AdvanceInterstitialRoundRobin(IInterstitialAds interstitialToShow)
+        {
+            int servedIndex = Array.FindIndex(MiddleRoundRobin, advert => advert != null && advert.Interstitial == interstitialToShow);
             if (servedIndex >= 0)
             {
                 this._roundRobinIndex = (servedIndex + 1) % MiddleRoundRobin.Length;
             }
+        }
+
+        // The next middle tier scan for rewarded videos starts after the provider being shown. The
+        // interstitial rotation moves along with it only in Shared mode.
+        private void AdvanceVideoRoundRobin(IRewardedVideoAds videoToShow)
+        {
+            int servedIndex = Array.FindIndex(MiddleRoundRobin, advert => advert != null && advert.RewardedVideo == videoToShow);
+            if (servedIndex >= 0)
+            {
+                int nextIndex = (servedIndex + 1) % MiddleRoundRobin.Length;
+                if (MiddleRotation == RoundRobinMode.PerAdType)
+                {
+                    this._videoRoundRobinIndex = nextIndex;
+                }
+                else
+                {
+                    this._roundRobinIndex = nextIndex;
+                }
+            }
+        }
+
+        // Must pick the same field that AdvanceVideoRoundRobin stores to.
+        private int GetVideoRoundRobinStart()
+        {
+            if (MiddleRotation == RoundRobinMode.PerAdType)
+            {
+                return this._videoRoundRobinIndex;
+            }
+
+            return this._roundRobinIndex;
         }
 
         public override bool ShowBanner(BannerPosition position, BannerAlignment alignment = BannerAlignment.Center, BannerSize size = BannerSize.Normal)
@@ -292,9 +356,9 @@
             //Round Robin ads starting from last serving index.
             for (int i = 0; i < MiddleRoundRobin.Length; i++)
             {
-                // Uses the same _roundRobinIndex as the interstitial scan, so both ad types start
-                // the middle tier at the same entry.
-                int wrappedIndex = (this._roundRobinIndex + i) % MiddleRoundRobin.Length;
+                // In Shared mode this is the same start as the interstitial scan. In PerAdType mode
+                // rewarded videos start from their own entry.
+                int wrappedIndex = (GetVideoRoundRobinStart() + i) % MiddleRoundRobin.Length;
 
                 var advertType = MiddleRoundRobin[wrappedIndex];
 
